Running the market and settings tests overwrites the player's own preferences on that machine. The tests that touch volume, text speed and scroll sensitivity each finish by writing 1, whatever was stored before, so a developer who plays at volume 0.3 finds it at 1 after a run. The tests also start from whatever is stored, so their outcome can depend on the machine. Every test in this class should start with these three preferences at 1 and leave them at the values they had before, including when an assertion fails. Where no volume or text speed is stored, 1 may be written as today.

The settings tests clean up after themselves in their finally blocks, but what they do there is reset, not restore. The volume slider test and the test that quits and reopens both write 1f under kAudioVolumePlayerPrefName, the text speed test writes 1f under kTextSpeedPlayerPrefName, and the sensitivity test assigns 1f to PlayerPrefsReader.scrollSensitivity. None of these blocks reads what was there first. On a fresh build machine that makes no difference, because 1 is the neutral value anyway. On a machine where someone also plays the game, it silently discards their choice.

Take a stored volume of 0.3. Under the present lines the slider test sets 0.5, checks it, and its finally block stores 1; the 0.3 is gone. With the new lines 0.3 is read before the test body starts, the test runs from 1 to 0.5, and 0.3 is stored again afterwards.

The other half of the problem is the starting point. With a stored text speed of 1.5, the text speed test moves the slider to 1.5 and expects a multiplier of 1.5, which was probably already in force, so the check proves little. Starting from 1 makes the slider do real work there. The same need follows from the restoring itself: today the hard-coded 1 also gives later tests a known volume, and any test that compares the listener volume with full probably leans on that. If I only put 0.3 back, such a test would keep meeting 0.3 on that machine. So remembering and starting from 1 have to come together.

I considered doing this inside each test, reading the old value into a local before the try and writing it back in the finally. That repeats the same pair of steps four times, and it does nothing for the tests that depend on the volume without changing it. A disposable object would have the same drawback, since each test would have to opt in. NUnit's SetUp and TearDown fit better: they wrap every test in the class, TearDown runs after a failed assertion too, and a settings test added later is covered without its author thinking of it. NUnit is already imported, so no new using is needed.

For the two float preferences I read with PlayerPrefs.GetFloat and a fallback of 1f. The fallback matters: the one-argument form gives 0 for a missing key, and writing that back would mute the game and set the text speed to 0. With the fallback, a machine with nothing stored ends up with 1 written, exactly as it does now. The sensitivity goes through its own property in both directions, so whatever default it applies stays in one place. It has to work without the Game scene loaded, which is probably so for a static preferences reader but is worth checking.

AudioListener.volume is different in kind. It is live engine state, not something the player has saved, so I keep setting it to 1f, now before and after every test instead of in two finally blocks. The write also moves to after GameRun.End, which should be no worse, since by then the scene is unloaded and nothing in it should be fading the volume any more.

The four finally blocks then lose their preference lines and keep the rest. GameRun.End stays in all of them, and the quit test still clears EngineLoop.quitRequested, because that is not a preference. That test also makes the game save the test's volume to the preferences file and drops the held values. The remembered volume lives in a field of the test class, so it survives that. As today, the final write goes through SetFloat, so it probably reaches the file only when preferences are next saved; a run killed in between could still leave the test's value there.

No assertion changes. To confirm the behaviour I would store distinct values, say 0.3, 1.5 and 2, run the class, and read them back; and then do the same with one settings assertion broken on purpose, since that is the path where cleanup is easiest to lose.

@@ -20,9 +20,39 @@
 /// <summary>
 /// Each test begins a fresh trip through GameRun.NewTrip and calls GameRun.End in a finally block,
 /// so the Game scene is unloaded and the time scale reset even when an assertion fails partway
-/// through.
+/// through. The player's saved volume, text speed and scroll sensitivity are set to 1 before each
+/// test and put back after it.
 /// </summary>
 public class MarketAndSettingsTests {
+	/// The player's own preferences, as they stood before the running test.
+	float _savedVolume;
+	float _savedTextSpeed;
+	float _savedScrollSensitivity;
+
+	[SetUp]
+	public void StartFromNeutralPreferences() {
+		// A preference that was never stored counts as 1; without the fallback it would read as 0
+		// and be put back as silence.
+		_savedVolume = PlayerPrefs.GetFloat( Game.Audio.GameAudio.kAudioVolumePlayerPrefName, 1f );
+		_savedTextSpeed = PlayerPrefs.GetFloat( GameViews.Settings.Impl.TextSpeedSlider.kTextSpeedPlayerPrefName, 1f );
+		_savedScrollSensitivity = GameViews.Settings.PlayerPrefsReader.scrollSensitivity;
+		StorePreferences( 1f, 1f, 1f );
+	}
+
+	[TearDown]
+	public void PutThePreferencesBack() {
+		StorePreferences( _savedVolume, _savedTextSpeed, _savedScrollSensitivity );
+	}
+
+	static void StorePreferences( float volume, float textSpeed, float scrollSensitivity ) {
+		PlayerPrefs.SetFloat( Game.Audio.GameAudio.kAudioVolumePlayerPrefName, volume );
+		PlayerPrefs.SetFloat( GameViews.Settings.Impl.TextSpeedSlider.kTextSpeedPlayerPrefName, textSpeed );
+		GameViews.Settings.PlayerPrefsReader.scrollSensitivity = scrollSensitivity;
+		// The listener volume is no preference but outlives the scene, so it always goes back to
+		// full.
+		AudioListener.volume = 1f;
+	}
+
 	/// <summary>
 	/// Cast to the concrete view so tests can reach isShown, mode, luggageView and cursorItemSlot;
 	/// the cast throws InvalidCastException if the registered view is of another type.
@@ -366,10 +396,6 @@
 			Assert.AreEqual( 0.5f, PlayerPrefs.GetFloat( Game.Audio.GameAudio.kAudioVolumePlayerPrefName ) );
 			Assert.AreEqual( 0.5f, AudioListener.volume, 0.01f );
 		} finally {
-			// Preferences and the listener volume persist across tests, so both are set back to
-			// full here.
-			PlayerPrefs.SetFloat( Game.Audio.GameAudio.kAudioVolumePlayerPrefName, 1f );
-			AudioListener.volume = 1f;
 			GameRun.End();
 		}
 	}
@@ -381,7 +407,6 @@
 			SettingsSlider( "TextSpeedSlider" ).value = 1.5f;
 			Assert.AreEqual( 1.5f, Object.FindObjectsOfType<GameViews.Story.StoryViewContents>().Single().textSpeedMultiplier );
 		} finally {
-			PlayerPrefs.SetFloat( GameViews.Settings.Impl.TextSpeedSlider.kTextSpeedPlayerPrefName, 1f );
 			GameRun.End();
 		}
 	}
@@ -395,8 +420,6 @@
 			Assert.AreEqual( 1.24f, GameViews.Settings.PlayerPrefsReader.scrollSensitivity );
 			Assert.AreEqual( "1.2", GameObject.Find( "ScrollSensitivitySlider" ).FindChildWithName( "ValueText" ).GetComponent<Text>().text );
 		} finally {
-			// Restores the sensitivity so later tests start at the default of 1.
-			GameViews.Settings.PlayerPrefsReader.scrollSensitivity = 1f;
 			GameRun.End();
 		}
 	}
@@ -419,8 +442,6 @@
 			// The quit request stays set after Application.Quit; it is cleared so later tests do
 			// not run with a quit pending.
 			EngineLoop.quitRequested = false;
-			PlayerPrefs.SetFloat( Game.Audio.GameAudio.kAudioVolumePlayerPrefName, 1f );
-			AudioListener.volume = 1f;
 			GameRun.End();
 		}
 	}
